When the diagnostics agent throws while taking a batch of usage events, the whole batch is discarded, from memory and from the local table, so one bad moment costs at least a full threshold of statistics. The send also runs while logging is locked, so every other thread that records an event waits for the agent. Events should be dropped only once the agent has taken them. A refused batch should go out again with later events, after another threshold's worth has been logged, and recording an event should not wait for a send running on another thread.

The flush at the end of LogEvent treats sending as something that cannot matter. It calls diagnosticsAgent.LogWebAppUsages inside a try, swallows any exception, and then falls through to usageEvents.Clear(), eventCounter = 0 and ClearStoredUsages(). The success path and the failure path are the same path. The network and sign-in checks in front of it show that events are meant to wait when sending is impossible, yet an agent that fails after those checks pass wipes everything that was waiting.

The second weakness sits in the same lines. The send happens inside the lock on usageEvents, and that is the lock every LogEvent call needs. If the agent is slow, any other thread that records a click or a screen change stands still until it returns. The two problems belong together, because once refused batches are retried there are more sends that may fail slowly, and holding the lock through them would make retrying worse than losing.

The smallest repair would be to move the three clearing statements into the try, right after the send. That keeps the events, but the counter stays at or above the threshold, so each later event would attempt another send against an agent that has just refused one. When offline that pattern is cheap, since it only asks whether the network is there. With a real send on each event it is not. So a failure has to be remembered, and the next attempt spaced.

For the spacing I keep the value of the counter at the last refusal, in eventsAtLastFailure, and ask whether eventCounter minus that value has reached MaxEventsToKeep. With no failure on record the value is 0 and the test is the one there is now. I prefer this to storing the count at which the next attempt falls due, because the turbo switch can change while the program runs. A stored target computed from 40 would hold turbo mode back, while a difference follows whatever MaxEventsToKeep says at that moment.

Releasing the lock during the send means events can arrive while a batch is on its way. One option is to empty the map when the batch is taken and merge it back on failure. I decide against that, since the table would then either disagree with the map for the length of the send or have to be cleared before the agent has accepted anything. Leaving the live entries where they are and subtracting what was sent after acceptance means a failure needs no undo at all, and a process that dies mid-send still has its rows.

Subtraction only works if the batch is a fixed picture. The live WebAppUsageLocal objects are incremented in place, so an array of references would change under the sender's feet. TakeDueBatch therefore copies the four fields into new objects while it holds the lock. The copies carry the same associate, timestamp and view state, and Id is a hash of those three, so each copy finds its live entry again afterwards. FromLocal then runs on the copies, outside the lock.

Take 40 events at the normal threshold, 25 of one view state and 15 of another, and an agent that throws. Under the present lines the map ends empty, the counter is 0 and the table is cleared, so 40 events are gone. Under the new ones both entries stay with counts 25 and 15, eventCounter stays 40 and eventsAtLastFailure becomes 40. Event 41 gives a difference of 1 and sends nothing. Event 80 gives 40, and a batch carrying all 80 goes out.

Now let the agent accept the first batch, but slowly, while another thread logs the first view state three more times. Today those three calls wait for the lock and are counted after the clearing. With the change they go straight in, so the live count is 28 and the counter 43 when the send returns. CompleteFlush takes off 25 and 15, the second entry reaches zero and is removed, and the first stays with 3. The counter ends at 3, which matches the map.

Only one send may be under way at a time, otherwise two threads could take overlapping batches and the same counts would be delivered and subtracted twice. The flushInProgress flag, read and written under the lock, takes care of that. It also covers the case where the agent's own work records an event on the same thread: the lock is re-entrant, so the lock alone would not stop a nested flush. I set the flag only after the copies are built, so an exception there cannot leave it stuck.

An event that arrives during a send must not be forgotten in turbo mode, where the threshold is 1 and each event is expected to go out promptly. If the flush simply ended, that event would sit until somebody logged another. So FlushIfDue loops and asks again for a due batch after each one completes. It stops after a refusal, because eventsAtLastFailure is set to the current counter and the difference is then 0. A thread could in theory keep sending while others log without pause, but each round takes everything that is waiting.

The table has to follow the map once a batch is accepted. Clearing it alone is right only when nothing arrived in the meantime, since the leftover counts must survive a restart too. ReplaceStoredUsages clears it and stores what remains, which reuses the two operations that exist and leaves the row format alone. If the process dies between the two steps, the few events logged during that send are lost. I accept that small window.

Keeping refused events has two consequences worth stating. If the agent throws after it has already recorded part of a batch, that part is delivered twice; whether it can do so still has to be checked, but over-counting in a rare failure seems better than losing the batch every time. And an agent that never accepts lets the map grow. Repeats are aggregated per associate, day and view state, and the same growth is already allowed while offline, so I add no limit that would have to choose which events to lose.

For callers the surface stays as it is. UsageTracker reads MaxEventsToKeep and calls LogEvent with an associate and a text, and the turbo switch is set from two other places; none of these has to change. The thread whose event triggers a flush still does the sending itself, so it waits as it does now. Moving that to a background task would be a different decision about lifetime and shutdown. eventsAtLastFailure lives only in memory, so after a restart with 40 or more stored events the first new event tries again at once.

Tests should pin down four things with an agent that can be told to throw or to block. A refusal leaves counts and rows in place, and the next attempt comes exactly 40 events later with the full total. An accepted batch leaves only what was logged during the send, in the map, the counter and the table alike. A second thread can log while the agent blocks. In turbo mode, an event logged during a successful send goes out without waiting for a further one, and after a refusal the very next event retries.

@@ -3,8 +3,8 @@
  * day and view state, and sends the batch to a local diagnostics agent once enough events have
  * piled up. UsageTracker feeds it through the singleton Instance; on creation the handler reloads
  * stored rows, so counts survive restarts. LogEvent holds the usageEvents lock while it updates
- * the map, writes the row and possibly flushes, after which the map, the counter and the table are
- * all emptied.
+ * the map and writes the row, and sends with the lock released. Events leave the map, the counter
+ * and the table only once the agent has taken them; a refused batch waits for a later flush.
  */
 namespace WeldeVel.Source.Analytics
 {
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Events logged since the last flush, repeats included; seeded in the constructor from the
-        /// stored counts.
+        /// Events the agent has not taken yet, repeats included; seeded in the constructor from the
+        /// stored counts and always equal to the sum of the counts in usageEvents.
         /// </summary>
         int eventCounter = 0;        
         string _viewStatePrefix = null;
@@ -80,9 +80,19 @@
 
         /// <summary>
         /// Keyed by WebAppUsageLocal.Id, a hash of associate, timestamp and view state; also the
-        /// lock object for LogEvent.
+        /// lock object for the map, the counters and the flush state.
         /// </summary>
         Dictionary<int, WebAppUsageLocal> usageEvents;
+
+        /// <summary>
+        /// Value of eventCounter when the agent last refused a batch, 0 if the last one was taken.
+        /// </summary>
+        int eventsAtLastFailure = 0;
+
+        /// <summary>
+        /// True while a batch is being sent outside the lock, so that no second one is started.
+        /// </summary>
+        bool flushInProgress = false;
 
         public static UsageTrackerHandler Instance
         {
@@ -134,7 +144,7 @@
         internal static int MaxEventsToKeep
         {
             // In turbo mode every event reaches the threshold; otherwise 40 events must
-            // accumulate.
+            // accumulate, counted anew after a refused batch.
             get { return TurboModeEnabled ? 1 : 40; }
         }
 
@@ -177,28 +187,83 @@
                 StoreUsage(localLogged);
 
                 eventCounter++;
+            }
+
+            FlushIfDue();
+        }
+
+        void FlushIfDue()
+        {
+            // Asks again after each batch, since events logged during the send may be due by then.
+            WebAppUsageLocal[] batch;
+            while ((batch = TakeDueBatch()) != null)
+            {
+                var accepted = false;
+                try
+                {
+                    diagnosticsAgent.LogWebAppUsages(batch.Select(localUsage => localUsage.FromLocal()).ToArray());
+                    accepted = true;
+                }
+                catch (Exception)
+                {
+                    // The events are still in the map and the table, a later flush sends them
+                }
+
+                CompleteFlush(batch, accepted);
+            }
+        }
+
+        WebAppUsageLocal[] TakeDueBatch()
+        {
+            lock (usageEvents)
+            {
                 // When offline or signed out nothing is sent and the counter keeps rising past the
                 // threshold, so every later event retries the flush.
-                if (eventCounter >= MaxEventsToKeep &&
-                    NativeHook.IsNetworkAvailable &&
-                    LoginManager.Instance.IsAuthenticated)
-                {
-                    try
-                    {
-                        diagnosticsAgent.LogWebAppUsages(usageEvents.Values.Select(localUsage => localUsage.FromLocal()).ToArray());
-                    }
-                    catch (Exception)
-                    {
-                        // No need to care about the connected storage
-                    }
-
-                    // Reached whether or not the send threw, so after each flush attempt the map,
-                    // the counter and the table are all empty.
-                    usageEvents.Clear();
-                    eventCounter = 0;
-
-                    ClearStoredUsages();
-                }
+                if (flushInProgress ||
+                    eventCounter - eventsAtLastFailure < MaxEventsToKeep ||
+                    !NativeHook.IsNetworkAvailable ||
+                    !LoginManager.Instance.IsAuthenticated)
+                    return null;
+
+                // Copies, because the entries in the map keep counting during the send.
+                var batch = usageEvents.Values.Select(usage => new WebAppUsageLocal
+                {
+                    AggregateCount = usage.AggregateCount,
+                    AssocId = usage.AssocId,
+                    Timestamp = usage.Timestamp,
+                    ViewState = usage.ViewState
+                }).ToArray();
+
+                flushInProgress = true;
+                return batch;
+            }
+        }
+
+        void CompleteFlush(WebAppUsageLocal[] batch, bool accepted)
+        {
+            lock (usageEvents)
+            {
+                flushInProgress = false;
+
+                if (!accepted)
+                {
+                    eventsAtLastFailure = eventCounter;
+                    return;
+                }
+
+                // Take off only what was sent; events logged during the send stay behind.
+                foreach (var sent in batch)
+                {
+                    var current = usageEvents[sent.Id];
+                    current.AggregateCount -= sent.AggregateCount;
+                    if (current.AggregateCount == 0)
+                        usageEvents.Remove(sent.Id);
+
+                    eventCounter -= (int)sent.AggregateCount;
+                }
+
+                eventsAtLastFailure = 0;
+                ReplaceStoredUsages(usageEvents.Values);
             }
         }
 
@@ -260,6 +325,14 @@
             }
         }
 
+        void ReplaceStoredUsages(IEnumerable<WebAppUsageLocal> usages)
+        {
+            ClearStoredUsages();
+
+            foreach (var usage in usages)
+                StoreUsage(usage);
+        }
+
         void ClearStoredUsages()
         {
             try
